Saving the system configuration accepts whatever Ip and Port it is given. An empty IP, a port of 0 or above 65535, or an IP too long for its 50-character parameter is still sent to the database. Invalid settings should be refused and reported as a failed update instead of being stored.

Today `UpdateSysConfig` copies `sc.Ip` and `sc.Port` straight into the `@Ip` (VarChar, 50) and `@Port` (Int) parameters and runs `SysConfigUpdateData`. Its only failure signal is a non-positive row count. Nothing checks the values first. This matters because `SqlHelper` probably builds its connection from `ReturnSysCofing().Ip` and `.Port`. A bad value saved once would then affect everything that reads the configuration afterwards.

I want the check in the DAL method rather than in the business layer, because this method is the one place the business layer's save goes through. The method already uses `false` to mean "not saved", so an invalid config can return `false` without calling the procedure. Callers keep the same bool contract. I am putting the rules in a small private helper so the update method stays readable. I am not sending an Id or changing the procedure's parameters, since the stored procedure's signature has to stay as it is.

The rules are these. The Ip must not be null, empty or whitespace, and must be at most 50 characters to match the parameter size. The Port must be from 1 through 65535 inclusive. I deliberately do not add a null check for `sc` itself. A null config still throws `NullReferenceException`, now from inside the helper, exactly as it does today when `sc.Ip` is read. The comment about results above zero still describes the row-count branch correctly.

Some examples:
- Ip "192.168.1.10" with Port 0: today this goes to the procedure and returns true if a row is affected. With the check it returns false and the database is not touched.
- A 60-character Ip: today it is passed into a parameter sized 50, so at best it is cut short. Now it is rejected.
- Ip "10.0.0.5" with Port 8080: unchanged, the procedure runs.

Tests should cover both port boundaries: 1 and 65535 are accepted, 0 and 65536 are refused. They should also cover Ip lengths 50 and 51, and a whitespace-only Ip.

@@ -55,6 +55,12 @@
         /// <returns></returns>
         public static bool UpdateSysConfig(SysConfig sc)
         {
+            // An empty Ip, an Ip longer than the parameter allows or a port outside 1-65535 is
+            // refused here, before the procedure runs.
+            if (!IsValidSysConfig(sc))
+            {
+                return false;
+            }
             string proc = "SysConfigUpdateData";
             // Only Ip and Port are sent, with no Id, so which row changes is left to the
             // procedure.
@@ -76,5 +82,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks that the IP and port can be stored and used.
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsValidSysConfig(SysConfig sc)
+        {
+            if (string.IsNullOrWhiteSpace(sc.Ip) || sc.Ip.Length > 50)
+            {
+                return false;
+            }
+            return sc.Port >= 1 && sc.Port <= 65535;
+        }
     }
 }
